The coat is meant to be chosen by CoatLevel, but the tint step reads a fixed index and checks a fixed tier count. The constant only feeds report text. Changing CoatLevel would then report one tier while painting another. The tier that is read should come from CoatLevel itself, with no change to today's look.

Today Paint walks every LevelEffects on the clone and skips any whose m_levelSetups has fewer than two entries. It then takes m_levelSetups[1] as the source of hue, saturation, value and emission. The summary calls this "the second tier", and the inline comment explains the bound as "Index 1 is read below". CoatLevel = 3 sits at the top of the class and says the same thing a second way, but nothing ties the two together. The number 1 and the count of 2 are a separate, hand-derived copy of CoatLevel. That copy is exactly the kind of duplication that drifts.

The relationship is simple. The first setup record serves level 2, so level N lives at index N − 2, and CoatLevel 3 maps to index 1. I want that derivation written once, next to CoatLevel, as a private constant computed from it. Paint then uses that constant both for the bound and for the read. A local variable inside Paint would also work, but a constant beside CoatLevel keeps the mapping where someone changing the level will see it. Being private, it exposes nothing new to callers, and CoatLevel keeps its public name and value.

The bound changes form from Count < 2 to Count <= CoatTier. For CoatTier = 1 these are the same test, so a LevelEffects with zero or one record is still skipped and one with two or more is still painted from index 1. Nothing a caller sees changes: the material, the report lines and the painted count are identical. If CoatLevel were ever set to 4, the present code would still paint from index 1 while claiming tier 4. The new code reads index 2 and requires at least three records, skipping shorter lists instead of throwing. CoatLevel below 2 has no tier record at all, so I note that requirement on the constant rather than guarding a compile-time value. The summary and the bound comment need rewording so they name CoatLevel instead of a literal second tier.

A test should pin that the donor's record at index 1 is the one applied with CoatLevel 3. It should also check that a LevelEffects holding a single setup is left untinted.

@@ -19,6 +19,9 @@
     public const string PrefabName = "MistSerpent";
     public const string SourceName = "Leech";
     public const int CoatLevel = 3;
+    /// <summary>Index into LevelEffects.m_levelSetups for <see cref="CoatLevel"/>: the first
+    /// record serves level 2, so level 3 is index 1. CoatLevel must be 2 or more.</summary>
+    private const int CoatTier = CoatLevel - 2;
 
     /// <summary>The size dial: the factor the clone's scale and every length
     /// are multiplied by.</summary>
@@ -243,8 +246,8 @@
     }
 
     /// <summary>Colour comes from the leech's own LevelEffects record: the
-    /// second tier's hue, saturation, value and emission are written once into
-    /// a copy of the main renderer's material.</summary>
+    /// tier for <see cref="CoatLevel"/> supplies hue, saturation, value and emission,
+    /// written once into a copy of the main renderer's material.</summary>
     private static void Paint(GameObject clone, StringBuilder report)
     {
         report.AppendLine();
@@ -254,9 +257,9 @@
         foreach (var level in clone.GetComponentsInChildren<LevelEffects>(true))
         {
             if (level == null || level.m_mainRender == null) continue;
-            // Index 1 is read below, so at least two tiers are required.
-            if (level.m_levelSetups == null || level.m_levelSetups.Count < 2) continue;
-            var tier = level.m_levelSetups[1];
+            // The record for CoatLevel is read below, so the list must reach that index.
+            if (level.m_levelSetups == null || level.m_levelSetups.Count <= CoatTier) continue;
+            var tier = level.m_levelSetups[CoatTier];
 
             var shared = level.m_mainRender.sharedMaterials;
             // A renderer with no first material is skipped and not counted.
